GUIPosScript does the same camera arithmetic in three places. getViewPortPosition, setViewPortPosition and OnDrawGizmos each work out where the centred reference area sits, and the x and y snapping is written out twice. The two conversions also pick their fallback camera differently. setViewPortPosition looks up the object tagged MainCamera directly, so it throws when there is none, while getViewPortPosition quietly does nothing. I want one definition of the area's placement, of the snapping and of the camera choice. With no camera, setViewPortPosition should then do nothing instead of throwing. Positions, snapping and the gizmo must come out exactly as they do now.

The script converts between pixels in a reference area of screenSize pixels and viewport coordinates of a camera. The area is centred on that camera. Three members each rebuild that placement their own way. getViewPortPosition builds vHalfScreen from the camera's pixel size and adds screenPosition minus half of screenSize. setViewPortPosition builds the same vHalfScreen, subtracts it, then adds half of screenSize back. OnDrawGizmos gets the same centre by averaging a zero vector with the pixel size, then walks out by xOffset and yOffset. It reaches the corners through `_script.screenSize`, where `_script` is just `this`. All three express one fact: the bottom-left corner of the reference area lies at half the camera size minus half the reference size.

I want that fact in one small private method, getAreaOrigin(Camera). It returns `cc.pixelWidth * 0.5f - screenSize.x * 0.5f` and the matching y value. Forward conversion then becomes origin plus screenPosition. The inverse becomes camera pixels minus origin. The gizmo corners become origin, origin plus the width, origin plus both sizes, and origin plus the height. I keep the same two halving products as today, so the arithmetic stays close to what each call site does now. For whole pixel sizes, which is what cameras and the default sizes give, every intermediate value is exact, so the results match bit for bit.

Here is a check with the numbers from the getViewPortPosition doc comment. With a 960 by 1600 camera and the default 480 by 800 area, the origin is (480 − 240, 800 − 400) = (240, 400). The default screenPosition (240, 400) gives (480, 800), which ScreenToViewportPoint turns into (0.5, 0.5), as the comment says. The present lines compute (480, 800) + ((240, 400) − (240, 400)), which is the same point. The z component needs no thought. Today it is screenPosition.z minus half of screenSize.z, and afterwards it is just screenPosition.z. In both cases it is overwritten with transform.position.z straight after the conversion.

For the inverse on the same camera, take viewport x 0.3. That is 288 camera pixels. Today 288 − 480 + 240 = 48. With the helper, 288 − 240 = 48. Snapping with step 5 gives (48 + 2.5) / 5 = 10.1, truncated to 10, stored as 50, in both versions. Viewport 0.5 gives 480 − 240 = 240, then (240 + 2.5) / 5 = 48.5, truncated to 48, which is 240 again.

The snapping is the second duplication. The int cast with half a step added is written once for x into ix and once for y into iy, and the multiplication back happens inside the setScreenPosition call. A static snapToStep(float v, float step) keeps exactly that expression: add half a step, divide, cast to int, multiply by the step. The truncating cast stays. For negative positions it rounds toward zero rather than to the nearest step, and I leave that as it is, because this is a simplification, not a fix to the rounding.

The third duplication is camera choice, and here the two directions really differ. getViewPortPosition falls back to Camera.main and skips the work when that is null. setViewPortPosition calls `GameObject.FindWithTag("MainCamera").GetComponent(...)`, which throws a NullReferenceException when no object carries the tag, despite the `cc != null` check right after it. A getCamera() helper returning guiCamera, or else Camera.main, gives both directions the same rule. One visible difference is that setViewPortPosition without any camera becomes a no-op instead of throwing.

There is probably one more subtle case. The object tagged MainCamera may be active while its Camera component is disabled. FindWithTag would still hand back that component, but Camera.main only considers enabled cameras. I accept that, because getViewPortPosition already uses Camera.main. A round trip through both conversions should measure against the same camera, and using different ones is the kind of mismatch this change removes. OnDrawGizmos keeps using guiCamera only, with no fallback, as its doc comment states. So getCamera is not used there.

Start, Update and setScreenPosition all end by writing getViewPortPosition() into transform.position. Start and Update even go through an identical temporary `pos`. A private applyScreenPosition() holds that one assignment and all three call it. I keep Start rather than letting Update alone do the work. With ExecuteInEditMode, placing the transform as soon as the component starts is behaviour the scene may rely on.

In OnDrawGizmos, the four pairs of "set z to 100, call Camera.current.ScreenToWorldPoint" collapse into a static gizmoCorner(Vector3) that takes the vector by value, sets its depth and converts it. The corner order point0 to point3 and the four DrawLine calls stay, so the red outline is drawn in the same sequence. I leave the outer `_script`/`_enabled` guard alone. Taking it out would rework the method's whole brace structure for no gain in this change, and the corner code still reads screenSize through `_script` as before.

Everything named that other code may rely on keeps its signature. That covers guiCamera, screenPosition, screenSnap, screenSize, both setScreenPosition overloads, getViewPortPosition, setViewPortPosition and OnDrawGizmos. The new helpers are private or static private, so nothing outside the class sees them. A caller that sets guiCamera and screenPosition directly, as the widget tests do with a position of (120, 200), still gets the same transform position on the next Update.

The comment "Falls back to the camera tagged MainCamera; with none, the position stays zero" describes getViewPortPosition's lookup. Once the lookup lives in getCamera, the comment moves with it, worded for the helper. The result when no camera exists, the zero vector, is still visible in getViewPortPosition because vv starts as `new Vector3()` and is only overwritten inside the null check. The doc comments for setViewPortPosition and OnDrawGizmos stay true as written.

A test should pin the round trip on a known camera. setViewPortPosition(0.3, y) on a 960-pixel-wide camera with the default area and snap should store x = 50. getViewPortPosition for (240, 400) on a 960 by 1600 camera should give (0.5, 0.5). A second test should check that setViewPortPosition with no guiCamera and no MainCamera-tagged camera leaves screenPosition unchanged and does not throw. A gizmo test is less practical, since it needs Camera.current, but the corner formula is now a single sum that the conversion tests already exercise.

@@ -32,15 +32,13 @@
 	//Called before the first frame update
 	void Start() 
 	{
-		Vector3 pos = getViewPortPosition();
-        transform.position = pos;
+		applyScreenPosition();
 	}
 	
 	//Called once per frame
 	void Update ()
 	{
-		Vector3 pos = getViewPortPosition();
-        transform.position = pos;
+		applyScreenPosition();
 	}
 	
 	#endregion Built-in Functions
@@ -51,11 +49,38 @@
 	public void setScreenPosition(Vector3 sp)
 	{
 		screenPosition = sp;
-		transform.position = getViewPortPosition();
+		applyScreenPosition();
 	}
 		
 	public void setScreenPosition(float x, float y, float z)
 	{ setScreenPosition(new Vector3(x, y, z)); }
+	
+	// Moves the transform to the viewport point of the current screen position.
+	void applyScreenPosition()
+	{
+		transform.position = getViewPortPosition();
+	}
+	
+	// guiCamera, or else the camera tagged MainCamera; null when there is neither.
+	Camera getCamera()
+	{
+		Camera cc = guiCamera;
+		if(cc == null) cc = Camera.main;
+		return cc;
+	}
+	
+	// The bottom-left corner of the reference area, in cc's pixels, with the area centred on cc.
+	Vector3 getAreaOrigin(Camera cc)
+	{
+		return new Vector3(cc.pixelWidth * 0.5f - screenSize.x * 0.5f, cc.pixelHeight * 0.5f - screenSize.y * 0.5f);
+	}
+	
+	// Rounds v to the nearest multiple of step; the int cast truncates toward zero.
+	static float snapToStep(float v, float step)
+	{
+		int i = (int)((v + step * 0.5f) / step);
+		return i * step;
+	}
 		
 	/// <summary>
 	/// The reference area is centred on the camera, so its corner lies at half the camera size
@@ -66,17 +91,12 @@
 	{
 		Vector3 vv = new Vector3();
 		
-		Camera cc = guiCamera;
-		
-		// Falls back to the camera tagged MainCamera; with none, the position stays zero.
-		if(cc == null) cc = Camera.main;
+		// With no camera at all, the position stays zero.
+		Camera cc = getCamera();
        
 		if(cc != null)
         {
-            Vector3 vHalfScreen = new Vector3(cc.pixelWidth * 0.5f, cc.pixelHeight * 0.5f);
-            vv = vHalfScreen + (screenPosition - screenSize * 0.5f);
-
-            vv = cc.ScreenToViewportPoint(vv);
+            vv = cc.ScreenToViewportPoint(getAreaOrigin(cc) + screenPosition);
             // The depth is taken from the transform, so only x and y follow the screen position.
             vv.z = transform.position.z;
 		}
@@ -90,21 +110,13 @@
 	/// </summary>
 	public void setViewPortPosition(Vector3 v)
 	{
-		Camera cc = guiCamera;
-		
-		if(cc == null) cc = GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera)) as Camera;
+		Camera cc = getCamera();
 		
 		if(cc != null)
 		{
-			Vector3 vv = new Vector3(v.x * cc.pixelWidth, v.y * cc.pixelHeight);
-            Vector3 vHalfScreen = new Vector3(cc.pixelWidth * 0.5f, cc.pixelHeight * 0.5f);
-            vv -= vHalfScreen;
-            vv += screenSize * 0.5f;
-
-            int ix = (int)((vv.x + screenSnap.x * 0.5f) / screenSnap.x);
-            int iy = (int)((vv.y + screenSnap.y * 0.5f) / screenSnap.y);
+			Vector3 vv = new Vector3(v.x * cc.pixelWidth, v.y * cc.pixelHeight) - getAreaOrigin(cc);
 			
-			setScreenPosition(ix * screenSnap.x, iy * screenSnap.y, screenPosition.z);
+			setScreenPosition(snapToStep(vv.x, screenSnap.x), snapToStep(vv.y, screenSnap.y), screenPosition.z);
 		}
 	}
 	
@@ -129,27 +141,12 @@
 			
 			if(cc != null)
 			{
-                Vector3 screenStart = new Vector3(0.0f, 0.0f);
-                Vector3 screenEnd = new Vector3(cc.pixelWidth, cc.pixelHeight);
+                Vector3 origin = _script.getAreaOrigin(cc);
 
-                Vector3 screenCenter = (screenStart + screenEnd) * 0.5f;
-
-                Vector3 xOffset = new Vector3(1.0f, 0) * _script.screenSize.x * 0.5f;
-                Vector3 yOffset = new Vector3(0, 1.0f, 0) * _script.screenSize.y * 0.5f;
-
-                Vector3 point0 = screenCenter - xOffset - yOffset;
-                Vector3 point1 = screenCenter + xOffset - yOffset;
-                Vector3 point2 = screenCenter + xOffset + yOffset;
-                Vector3 point3 = screenCenter - xOffset + yOffset;
-
-                point0.z = 100.0f;
-                point0 = Camera.current.ScreenToWorldPoint(point0);
-                point1.z = 100.0f;
-                point1 = Camera.current.ScreenToWorldPoint(point1);
-                point2.z = 100.0f;
-                point2 = Camera.current.ScreenToWorldPoint(point2);
-                point3.z = 100.0f;
-                point3 = Camera.current.ScreenToWorldPoint(point3);
+                Vector3 point0 = gizmoCorner(origin);
+                Vector3 point1 = gizmoCorner(origin + new Vector3(_script.screenSize.x, 0));
+                Vector3 point2 = gizmoCorner(origin + new Vector3(_script.screenSize.x, _script.screenSize.y));
+                Vector3 point3 = gizmoCorner(origin + new Vector3(0, _script.screenSize.y));
 
                 Gizmos.color = new Color(1, 0, 0);
                 Gizmos.DrawLine(point0, point1);
@@ -159,6 +156,13 @@
             }
 		}	
 	}
+	
+	// Turns a pixel corner into a world point 100 units deep, as seen by the camera currently rendering.
+	static Vector3 gizmoCorner(Vector3 p)
+	{
+		p.z = 100.0f;
+		return Camera.current.ScreenToWorldPoint(p);
+	}
 	#endregion EditorFunctions
 }
 #endregion GUIPosScript
